The stun stars' per-frame update keeps doing work that cannot change anything. After the last star is hidden it still computes the stun fraction and star threshold every frame, and on the frame the stun ends it carries on after stopping. Pooled stun effects run on many entities, so this per-frame cost should go.

Update runs every frame while `playing` is true. It reads the remaining time from ChaosStopwatch and stops the effect when that reaches zero. It then works out `timePercentage`, either through a second stopwatch call (`GetTimePercentage` when `useDurationAsFullStun` is set) or a division, recomputes `starRemoveThreshold` from `disabledStarCount`, and compares. Two kinds of frames gain nothing from this. On the frame where `Stop()` runs, the method does not return. It goes on to compute a fraction for a stopwatch it has just stopped, even though `Stop` already zeroed `activeStarCount` and hid every sprite. For the rest of the stun after the fifth star goes, every frame still pays for the fraction and the threshold, only for `activeStarCount > 0` to reject the result. The threshold is also rebuilt every frame, although it only changes when a star is hidden.

I keep the stopwatch lookup at the top, because the zero check is the only thing in Update that ends the stun. I add a `return` after `Stop()`. I return early once `activeStarCount` is zero, which makes the `activeStarCount > 0` test in the hide condition redundant, so I drop it. The threshold becomes running state: Play sets it to `starUnitRatio` next to `disabledStarCount = 0`, and the hide branch recomputes it with the same expression right after incrementing `disabledStarCount`. The compared value is therefore exactly what the old per-frame expression gave. I considered deriving the fraction from `duration` to avoid the second stopwatch call, but an external stopwatch ID can carry a different total, so that would change results.

Play and Stop always leave `activeStarCount + disabledStarCount` at five. With the early return, `sprites[disabledStarCount]` is never indexed once the count reaches five. Readjust still touches neither counter, as before. A test should show the stars disappear in the same order and on the same frames as before.

Example: with the 1.25 s window, 0.5 s left and two stars hidden, the fraction is 0.6. The cached threshold equals the old (2+1)*0.2, so the third star goes on the same frame. With all five hidden and 0.1 s left, the old code still divides, builds a threshold of (5+1)*0.2 and fails the count test. The new code returns right after the count check.

@@ -51,10 +51,13 @@
 	void Update () {
 		if(!playing) return;
 		timeRemaining = ChaosStopwatch.GetRemainingTime(stopwatchID);
-		// Stop deactivates the object, but the rest of this frame's update still runs.
+		// Stop deactivates the object and hides every star, so nothing else this frame can change.
 		if(timeRemaining == 0f){
 			Stop();
+			return;
 		}
+		// Once every star is hidden only the end of the stun matters, so the fraction is skipped.
+		if(activeStarCount == 0) return;
 		// There are three ways to get the fraction: the stopwatch's own percentage over the whole
 		// stun, the last fullStunOverride seconds only, or the last 1.25 seconds only. Before the
 		// chosen window nothing changes.
@@ -70,11 +73,12 @@
 		// With the 1.25 s window and 0.5 s left, the fraction is 0.6 and the thresholds are 0.2,
 		// 0.4 and 0.6, so the third star goes once two are hidden. At most one star is hidden per
 		// frame.
-		starRemoveThreshold = (disabledStarCount+1)*starUnitRatio;
-		if(activeStarCount > 0 && timePercentage >= starRemoveThreshold){
+		// starRemoveThreshold only moves when a star is hidden, so it is kept up to date there.
+		if(timePercentage >= starRemoveThreshold){
 			sprites[disabledStarCount].enabled = false;
 			++disabledStarCount;
 			--activeStarCount;
+			starRemoveThreshold = (disabledStarCount+1)*starUnitRatio;
 		}
 	}
 
@@ -106,6 +110,7 @@
 		playing = true;
 		activeStarCount = 5;
 		disabledStarCount = 0;
+		starRemoveThreshold = starUnitRatio;
 		anim.Play("SpinAll");
 		for(int i=0; i<maxStarCount; ++i){
 			sprites[i].enabled = true;
